The current-week JSON feed should describe a meal the way the date-range feed does, but it doesn't. It says checked and not-checked where the range says booked and not-booked, and leaves past consumed meals without a state. It offers inactive or unbuyable meals as available, runs two class names together when a period has no schedules, sends no event type, and places days at a different timestamp.

Make both feeds give the same meal the same id, time, title, type and classes. Week results stay limited to the current entity's meals. A period with no end time must not break either feed.

The two JSON actions answer the same question for different windows, and each has its own loop for turning periods into events. The summary on GetRefeicoesSemanaAtual says its events are classed by state as GetRefeicoes gives them, but its loop doesn't honour that. The cause is duplication: two copies of the rules exist, and the week copy knows fewer states and uses different names for some of them.

The differences are easy to read off the week loop. A past day with no bookings and no consumption gets sg-meals-not-checked, while the range loop says sg-meals-not-booked. An upcoming booking gets sg-meals-checked instead of sg-meals-booked. A script or stylesheet written for one feed therefore misses those states in the other, although the meal is the same.

Some states are missing from the week feed altogether. For a past day it tests only two cases, so a meal with 1 booked and 1 consumed ends up with the class text "sg-meals " and nothing after it. The same happens with 0 booked and 1 consumed, on past and upcoming days alike. The range loop gives those two cases sg-meals-consumed and sg-meals-consumed-not-booked.

There is also a plain string fault. When a period has no schedules, the week loop appends sg-meals-not-available with no trailing space and then goes on to the state cases. For an upcoming day with 0 booked and 0 consumed the result is "sg-meals sg-meals-not-availablesg-meals-available", whose second part is no class at all. The range loop appends the same name with a space behind it, so the next name stays separate.

The week loop never looks at AgendaActiva or PodeComprar, so an inactive schedule, or a meal the user can't buy, is announced as available on a current or future day whenever both counts are 0. That is the most misleading difference, because it invites a booking that probably fails later on. The range rules already know both conditions, so the week feed should follow them instead of growing its own version.

I could patch the week loop case by case until it matches, but that keeps two copies, and the next state would have to be added twice. Having the week action call GetRefeicoes is no better: that action gathers periods across connections and returns holidays and breaks, while the week feed is deliberately narrower. What the two share is the step after loading, so that is the part to make common.

So I give the range action's event building a private method, BuildCalendario, which takes the periods, the holidays and the breaks and returns the ListaRefeicoes. GetRefeicoes passes everything it loaded. The week action passes its own periods with two empty lists, so it still returns meals only. Loading stays with each action, and both still run FillInCalendario on their periods before the events are built.

Timestamps need the same treatment. The week loop sends plain midnight, so 1970-01-02 becomes 86400000. The range formula adds the local UTC offset and 5 hours, which with offset 0 gives 104400000, and with an offset of one hour gives 108000000. I keep the range value, since that is the one both feeds must agree on, and put the formula in ToCalendarMillis. Meals, holidays and breaks then all use one expression, and the range feed's numbers don't move.

While the rules are being shared, I also fold the two branches for past and upcoming days into one chain. They repeat the consumed, consumed-not-booked and not-available cases word for word. Two flags carry the difference: isPast for an earlier day, and isOver for an earlier day or for today once the period's end time has gone by. The first matching case still wins, so the order needs care.

Checking that order against the present range branches: for a past day, 2 booked and 1 consumed meets the isOver case and gives not-consumed, as now. A past 0 and 0 reaches not-booked before PodeComprar is consulted, also as now. For tomorrow, isOver is false, so 1 booked and 0 consumed falls through to booked. Today after the end time the same counts give not-consumed, and before it they give booked. With 1 booked and 2 consumed, only the final PodeComprar case can match.

The end time brings one new risk. The range loop reads HoraFim.Value for every current or future day, which throws if a period has no end time. The week feed doesn't read HoraFim today, so taking the rule over unchanged would let one incomplete period break a feed that currently survives it. I test HasValue first and treat such a period as never over on the current day. The range feed gets the same tolerance, which is a visible change there, but only where it fails at present.

BuildCalendario reads the database clock once and derives both the current date and the time of day from it. Today the range loop takes the date before the loop and asks App.DB2.Now again inside it, so a run across midnight could compare a new time with an old date. The week feed also takes on the period lookup by ID that the range loop already makes. It is one extra lookup per period, for a single week and a single entity, which I accept. The counter i is never read in either loop, so it goes.

Consumers of the week feed will notice the change. Class names move from checked and not-checked to booked and not-booked, type is filled in with "event", and start and end shift by the offset and 5 hours. Any page that reads this feed probably shares styles with the range calendar, but a search for sg-meals-checked and sg-meals-not-checked in the scripts and stylesheets still has to confirm it. The id and title values are built the same way in both loops already.

Tests should feed the same periods through both actions and expect equal meal events. The useful cases are past 0 and 0, past 1 and 1, past 0 and 1, upcoming 0 and 0 with and without PodeComprar.Ok, an inactive schedule, and an empty Agendas list, whose class text must hold two separate names. Today's booking needs checking before and after HoraFim and with no HoraFim. One further test should pin that the week result contains no holiday or break, and that the range timestamps for all three event types keep their present values.

@@ -1,10 +1,11 @@
 /*
  * Serves the logged-in user's meal calendar, as JSON events and as a partial view. GetRefeicoes
  * turns a browser millisecond range into a Monday-to-Sunday window and gathers meal periods across
- * entity connections. It then emits one event per period, classed by its booked and consumed
- * counts, plus holiday and school-break events. GetRefeicoesSemanaAtual and _MealsWeek load the
- * current week for the current entity only. FillInCalendario sets each day's display label before
- * any result is used, and GetMenuByRefeicaoAgenda returns one schedule's menu.
+ * entity connections, and loads holidays and school breaks. GetRefeicoesSemanaAtual and _MealsWeek
+ * load the current week for the current entity only. Both JSON actions hand what they loaded to
+ * BuildCalendario, which emits one event per period, classed by its booked and consumed counts, so
+ * a meal looks the same in either feed. FillInCalendario sets each day's display label before any
+ * result is used, and GetMenuByRefeicaoAgenda returns one schedule's menu.
  */
 using SIGE.Business.Apps;
 using SIGE.Business.Data;
@@ -103,11 +104,7 @@
                 }
             }
 
-            var view = new ListaRefeicoes();
             refCollection = FillInCalendario(refCollection);
-            int i = 1;
-            var now = App.DB2.Now;
-            var currentDate = now.Date;
           
             List<DOFerias> feriasList = new List<DOFerias>();
             // Users without a break profile get no school-break events.
@@ -117,25 +114,39 @@
 
             // All holidays are loaded, not only those inside the window.
             var holidayList = App.DB2.Query<DOFeriado>().ToList();
+
+            // AllowGet lets the JSON be returned to GET requests.
+            return Json(BuildCalendario(refCollection, holidayList, feriasList), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the calendar events shared by the JSON actions: one per meal period, then one per
+        /// holiday and one per school break. A period whose schedule is inactive gets only the
+        /// not-available class. Pass empty lists to leave holidays or breaks out.
+        /// </summary>
+        private ListaRefeicoes BuildCalendario(List<PeriodosETotais> refCollection, List<DOFeriado> holidayList, List<DOFerias> feriasList)
+        {
+            var view = new ListaRefeicoes();
+            // The clock is read once, so the date and the time of day always belong together.
+            var now = App.DB2.Now;
+            var currentDate = now.Date;
+
             foreach (PeriodosETotais data in refCollection.Where(data => data.Periodos != null))
             {
                 // Sorts periods by time of day so the events of one day come out in meal order.
                 data.Periodos = data.Periodos.OrderBy(o => o.Periodo.Value.TimeOfDay).ToList();
                 foreach (InfoPeriodo value in data.Periodos)
                 {
-                    // The full period record is needed for HoraFim in the same-day check below;
-                    // that check reads HoraFim.Value, so it must have a value.
+                    // The full period record is needed for HoraFim in the same-day check below.
                     DOProdPeriodo periodo = App.DB2.FindByKey<DOProdPeriodo>(value.Periodo.ID, true);
                     var eventJson = new RefeicoesViewModel();
                     view.result.Add(eventJson);
                     // The id depends only on the period, so one period on several days yields
                     // several events with the same id.
                     eventJson.id = "event-" + value.Periodo.ID.ToString();
-                    // Start and end are equal: local midnight of the day in epoch milliseconds,
-                    // plus that date's local UTC offset, plus 5 hours. With offset 0 on
-                    // 1970-01-02, this gives 86400000 + 0 + 18000000 = 104400000.
-                    eventJson.start = (long)(data.Data.Date - init).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(data.Data.Date).TotalMilliseconds + 5 * 3600000L;
-                    eventJson.end = (long)(data.Data.Date - init).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(data.Data.Date).TotalMilliseconds + 5 * 3600000L;
+                    // Start and end are equal, since a meal belongs to a single day.
+                    eventJson.start = ToCalendarMillis(data.Data);
+                    eventJson.end = ToCalendarMillis(data.Data);
                     eventJson.title = value.Periodo.Name;
                     // The trailing space lets a state class be appended to this base class.
                     eventJson.@class = "sg-meals ";
@@ -156,44 +167,27 @@
                         eventJson.@class += "sg-meals-not-available ";
                     
 
-                    // Past days: the first matching case wins. For example, 2 booked and 1
-                    // consumed gives not-consumed. The PodeComprar check is reached only when no
-                    // count case matches, such as 1 booked and 2 consumed.
-                    if (data.Data.Date < currentDate)
-                    {
-                        if (value.Marcadas == 0 && value.Consumidas == 0)
-                            eventJson.@class += "sg-meals-not-booked";
-                        else if (value.Marcadas > 0 && value.Marcadas > value.Consumidas)
-                            eventJson.@class += "sg-meals-not-consumed";
-                        else if (value.Marcadas > 0 && value.Consumidas > 0 && value.Marcadas == value.Consumidas)
-                            eventJson.@class += "sg-meals-consumed";
-                        else if (value.Marcadas == 0 && value.Consumidas > 0)
-                            eventJson.@class += "sg-meals-consumed-not-booked";
-                        else if(!value.PodeComprar.Ok)
-                            eventJson.@class += "sg-meals-not-available";
-                    }
-                    else if (data.Data.Date >= currentDate)
-                    {
-                        // Today, after the period's end time, bookings that are not fully consumed
-                        // are shown as not-consumed before the other cases are tried.
-                        if ((App.DB2.Now.TimeOfDay > periodo.HoraFim.Value && data.Data.Date == currentDate) && (value.Marcadas > 0 && value.Marcadas > value.Consumidas))
-                        {
-                            eventJson.@class += "sg-meals-not-consumed";
-
-                        }
-                        else if (value.Marcadas == 0 && value.Consumidas == 0 && value.PodeComprar.Ok)
-                            eventJson.@class += "sg-meals-available";
-                        else if (value.Marcadas > 0 && value.Consumidas == 0)
-                            eventJson.@class += "sg-meals-booked";
-                        else if (value.Marcadas > 0 && value.Consumidas > 0 && value.Marcadas == value.Consumidas)
-                            eventJson.@class += "sg-meals-consumed";
-                        else if (value.Marcadas == 0 && value.Consumidas > 0)
-                            eventJson.@class += "sg-meals-consumed-not-booked";
-                        else if (!value.PodeComprar.Ok)
-                            eventJson.@class += "sg-meals-not-available";
-                    }
-
-                    i++;
+                    // Today's meal is over once its end time has passed; a period without an end
+                    // time is never over on the current day.
+                    bool isPast = data.Data.Date < currentDate;
+                    bool isOver = isPast || (data.Data.Date == currentDate && periodo.HoraFim.HasValue && now.TimeOfDay > periodo.HoraFim.Value);
+
+                    // The first matching case wins. For example, 2 booked and 1 consumed on a past
+                    // day gives not-consumed, and only upcoming meals can reach available or booked.
+                    if (isOver && value.Marcadas > 0 && value.Marcadas > value.Consumidas)
+                        eventJson.@class += "sg-meals-not-consumed";
+                    else if (isPast && value.Marcadas == 0 && value.Consumidas == 0)
+                        eventJson.@class += "sg-meals-not-booked";
+                    else if (value.Marcadas == 0 && value.Consumidas == 0 && value.PodeComprar.Ok)
+                        eventJson.@class += "sg-meals-available";
+                    else if (value.Marcadas > 0 && value.Consumidas == 0)
+                        eventJson.@class += "sg-meals-booked";
+                    else if (value.Marcadas > 0 && value.Consumidas > 0 && value.Marcadas == value.Consumidas)
+                        eventJson.@class += "sg-meals-consumed";
+                    else if (value.Marcadas == 0 && value.Consumidas > 0)
+                        eventJson.@class += "sg-meals-consumed-not-booked";
+                    else if (!value.PodeComprar.Ok)
+                        eventJson.@class += "sg-meals-not-available";
                 }
             }
 
@@ -204,8 +198,8 @@
                 var holidayJson = new RefeicoesViewModel();
                 view.result.Add(holidayJson);
                 holidayJson.id = "holiday-" + holiday.FeriadoID.ToString();
-                holidayJson.start = (long)(holiday.Data.GetValueOrDefault().Date - init).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(holiday.Data.GetValueOrDefault().Date).TotalMilliseconds + 5 * 3600000L;
-                holidayJson.end = (long)(holiday.Data.GetValueOrDefault().Date - init).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(holiday.Data.GetValueOrDefault().Date).TotalMilliseconds + 5 * 3600000L;
+                holidayJson.start = ToCalendarMillis(holiday.Data.GetValueOrDefault());
+                holidayJson.end = ToCalendarMillis(holiday.Data.GetValueOrDefault());
                 holidayJson.title = holiday.Nome;
                 holidayJson.@class = "sg-holidays";
                 holidayJson.type = "holiday"; //Type event - Meals, type holiday - feriado, type break - ferias
@@ -218,16 +212,25 @@
                 var holidayBreakJson = new RefeicoesViewModel();
                 view.result.Add(holidayBreakJson);
                 holidayBreakJson.id = "break-" + holidayBreak.FeriasID.ToString();
-                holidayBreakJson.start = (long)(holidayBreak.Inicio.GetValueOrDefault().Date - init).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(holidayBreak.Inicio.GetValueOrDefault().Date).TotalMilliseconds + 5 * 3600000L;
-                holidayBreakJson.end = (long)(holidayBreak.Fim.GetValueOrDefault().Date - init).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(holidayBreak.Fim.GetValueOrDefault().Date).TotalMilliseconds + 5 * 3600000L;
+                holidayBreakJson.start = ToCalendarMillis(holidayBreak.Inicio.GetValueOrDefault());
+                holidayBreakJson.end = ToCalendarMillis(holidayBreak.Fim.GetValueOrDefault());
                 holidayBreakJson.title = holidayBreak.Nome;
                 holidayBreakJson.@class = "sg-school-breaks";
                 holidayBreakJson.type = "break"; //Type event - Meals, type holiday - feriado, type break - ferias
             }
 
-            // AllowGet lets the JSON be returned to GET requests.
-            return Json(view, JsonRequestBehavior.AllowGet);
-
+            return view;
+        }
+
+        /// <summary>
+        /// Gives a day's position in the calendar: its midnight in epoch milliseconds, plus that
+        /// date's local UTC offset, plus 5 hours. With offset 0, 1970-01-02 gives
+        /// 86400000 + 0 + 18000000 = 104400000.
+        /// </summary>
+        private static long ToCalendarMillis(DateTime date)
+        {
+            DateTime day = date.Date;
+            return (long)(day - new DateTime(1970, 01, 01)).TotalMilliseconds + (int)TimeZoneInfo.Local.GetUtcOffset(day).TotalMilliseconds + 5 * 3600000L;
         }
 
         /// <summary>
@@ -244,55 +247,10 @@
             var listaParaMarcacao = new ListaParaMarcacao();
             var refCollection = listaParaMarcacao.GetByUtilizadorDatasAndByPeriodo(loggedUser, lowestDate, highestDate);
 
-            var view = new ListaRefeicoes();
             refCollection = FillInCalendario(refCollection);
-            int i = 1;
-            var currentDate = App.DB2.Now.Date;
-
-            foreach (var data in refCollection)
-            {
-                if (data.Periodos != null)
-                {
-                    data.Periodos = data.Periodos.OrderBy(o => o.Periodo.Value.TimeOfDay).ToList();
-                    foreach (var value in data.Periodos)
-                    {
-                        var eventJson = new RefeicoesViewModel();
-                        view.result.Add(eventJson);
-                        eventJson.id = "event-" + value.Periodo.ID.ToString();
-                        // Plain local midnight in epoch milliseconds, with no UTC offset and no 5
-                        // hours, so values differ from GetRefeicoes by both.
-                        eventJson.start = (long)(data.Data.Date - new DateTime(1970, 01, 01)).TotalMilliseconds;
-                        eventJson.end = (long)(data.Data.Date - new DateTime(1970, 01, 01)).TotalMilliseconds;
-                        eventJson.title = value.Periodo.Name;
-                        eventJson.@class = "sg-meals ";
-
-                        if (value.Agendas.Count == 0)
-                            eventJson.@class += "sg-meals-not-available";
-
-                        // This uses its own class names (not-checked, checked), and the future
-                        // cases do not look at PodeComprar.
-                        if (data.Data.Date < currentDate)
-                        {
-                            if (value.Marcadas == 0 && value.Consumidas == 0)
-                                eventJson.@class += "sg-meals-not-checked";
-                            else if (value.Marcadas > 0 && value.Marcadas > value.Consumidas)
-                                eventJson.@class += "sg-meals-not-consumed";
-                        }
-                        else if (data.Data.Date >= currentDate)
-                        {
-                            if (value.Marcadas == 0 && value.Consumidas == 0)
-                                eventJson.@class += "sg-meals-available";
-                            else if (value.Marcadas > 0 && value.Consumidas == 0)
-                                eventJson.@class += "sg-meals-checked";
-                            else if (value.Marcadas > 0 && value.Consumidas > 0 && value.Marcadas == value.Consumidas)
-                                eventJson.@class += "sg-meals-consumed";
-                        }
-                        i++;
-                    }
-                }
-            }
-            return Json(view, JsonRequestBehavior.AllowGet);
-
+
+            // The empty lists keep this feed to meals only.
+            return Json(BuildCalendario(refCollection, new List<DOFeriado>(), new List<DOFerias>()), JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult _MealsWeek()
